Refreshing a flag puts everything into one method body. Storing the country code, building the sprite name and pushing that name into four sprite fields all happen in a single block. The button's three states are set by three copies of the same assignment. The code is stored by hand instead of through the setter that exists for that job. The name format is a bare literal mixed in with the rest.

I want each of these jobs to live in one place. Then the naming rule and the look of the flag can be read and changed on their own. Nothing callers or players see should change.

Today `Refresh(Country.Code code)` does everything for the flag's appearance in one stretch. It assigns `m_CountryCode` directly and returns early when `FlagSprite.Null()`. It formats a name from the literal "RRUI-2D_Flag_{0}" and the code padded with "D3". When `Button.NotNull()`, it copies that name into `normalSprite`, `hoverSprite` and `pressedSprite`. Last, it sets `FlagSprite.spriteName`. The parameterless `Refresh()` and the region overload both funnel into this method, so it is the only place where a code becomes a picture.

That body carries three separate concerns, and each has a small awkwardness. The code is stored with a bare field assignment, although `SetCountry` exists to do exactly that. The naming rule is an inline literal, so finding out what a flag sprite is called means reading the middle of a method. The button receives the same string three times in a row, and the only thing holding those lines together is the comment above them. None of this is a bug, but all three want to be separate things.

I am splitting it along those seams. The name format becomes a private constant next to the other private state. A small static method turns a `Country.Code` into a sprite name. One private method applies a name to the visuals. Another sets all three button states from one string and does nothing when there is no button. `Refresh(Country.Code)` then reads as three steps: store via `SetCountry`, bail out when there is no `FlagSprite`, and apply the sprite for the code.

I considered folding the `FlagSprite.Null()` check into the method that applies the sprite. That would make the helper safer on its own. But it would hide the one early return that decides whether the button is touched at all. Today the button keeps its old sprites when `FlagSprite` is missing, and I want that rule to stay visible in `Refresh`, right after the store. The apply method therefore assumes a flag sprite is present and says so in its summary.

I also considered one generic "set sprite on everything" method that takes the button as a parameter. Nothing else in the class would use it, so a plain instance method over `Button` is simpler. The name-building method is static because it depends only on the code and the format constant. It cannot accidentally read `m_CountryCode` instead of its argument.

Ordering has to be preserved exactly. The code is stored before the sprite check, and the existing comment about `CountryCode` updating even without a `FlagSprite` stays. The button states are written before `FlagSprite.spriteName`, as they are now. The null check on the button keeps the same `NotNull()` form already used on `Button`, so I am not relying on any other helper.

Routing the store through `SetCountry` means the parameterless `Refresh()` now calls `SetCountry(m_CountryCode)` indirectly. It assigns the field to itself, exactly as the current direct assignment does, so the stored value is unchanged. `SetCountry` itself keeps its body and signature. Only its summary gains a note that it stores without touching sprites, and that `Refresh` stores through it. That note is true after this change and helps anyone deciding which one to call.

Take code 7 as an example. Right now the flag sprite and all three button states get "RRUI-2D_Flag_007". Afterwards the static method formats "RRUI-2D_Flag_{0}" with "007" and returns the same string, and the apply method writes it to the same four fields. Code 45 gives "RRUI-2D_Flag_045" before and after. A code such as 1234 gives "RRUI-2D_Flag_1234" in both versions, because "D3" is a minimum width, not a fixed one. The moved comment keeps the two existing examples.

With no `FlagSprite`, `Refresh(45)` today stores 45 and returns, leaving the button alone. Afterwards it calls `SetCountry(45)` and returns at the same check, so `CountryCode` reads 45 and the button is untouched. With a `FlagSprite` but no `Button`, both versions set only `FlagSprite.spriteName`. The button helper returns without touching anything, just as the current `if` block skips its three lines.

Callers are not affected. The song results screen refreshes its other-user flag with the current leader's country. The account bar refreshes its flag with the user's country code. Both go through the public `Refresh` overloads, whose signatures stay as they are. `CountryCode`, `SetCountry`, `SetSelect`, `IsSelected` and the `OnClick` forwarding to `SelectFlag` are unchanged. I am also documenting `Refresh()`, `Refresh(Country.Code)` and the `Button` field, which had no summaries, so the new structure is described where people look first.

A test should pin down the sprite name for a few codes: a single digit, two digits and a code with four digits. It should check that all three button states and the flag sprite end up equal. It should confirm that a missing `FlagSprite` still updates `CountryCode` without changing the button. It should also confirm that a missing `Button` still sets the flag sprite.

The format string is the one thing that ties this class to the sprite atlas. Keeping it as a named constant means a future rename of the atlas entries touches one line. The name-building method gives a test a seam that needs no sprites at all.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public UISprite		HighlightSprite;
 	
+	/// <summary>
+	/// The button whose normal, hover and pressed states all show the flag sprite
+	/// </summary>
 	public UIButton     Button;
 
 	/// <summary>
@@ -26,6 +29,11 @@
 	/// Whether the flag is selected
 	/// </summary>
 	private bool m_bIsSelected = false;
+	
+	/// <summary>
+	/// Format of a flag sprite name; {0} is the numeric country code padded to at least three digits
+	/// </summary>
+	private const string FlagSpriteNameFormat = "RRUI-2D_Flag_{0}";
 	
 	/// <summary>
 	/// Gets the country code that this flag represents
@@ -71,7 +79,8 @@
 	}
 	
 	/// <summary>
-	/// Sets the country code that this flag represents
+	/// Sets the country code that this flag represents, without touching any sprite.
+	/// Refresh stores its code through here as well.
 	/// </summary>
 	/// <param name='code'>
 	/// The desired country code.
@@ -81,6 +90,9 @@
 		m_CountryCode = code;		
 	}  
 	
+	/// <summary>
+	/// Shows the flag for the country code that is already stored
+	/// </summary>
 	public void Refresh()
 	{		
 		Refresh (m_CountryCode);
@@ -96,29 +108,21 @@
 		SendMessageUpwards("SelectFlag", this, SendMessageOptions.DontRequireReceiver);  	
 	}
 
+	/// <summary>
+	/// Stores the country code and shows its flag on the flag sprite and on every button state
+	/// </summary>
+	/// <param name='code'>
+	/// The country code to show.
+	/// </param>
 	public void Refresh(Country.Code code)
 	{
 		// The code is stored before the sprite check, so CountryCode updates even when FlagSprite
 		// is missing.
-		m_CountryCode = code;
+		SetCountry(code);
 		
 		if (FlagSprite.Null()) return;
 
-		// D3 pads the numeric code to at least three digits, so code 7 gives "RRUI-2D_Flag_007"
-		// and code 45 gives "RRUI-2D_Flag_045".
-		string flagSpriteName = string.Format("RRUI-2D_Flag_{0}", ((int)code).ToString("D3"));
-
-		// All three button states use the flag sprite so the flag image does not change on hover
-		// or press.
-		if(Button.NotNull())
-		{
-			Button.normalSprite = flagSpriteName;
-			Button.hoverSprite = flagSpriteName;
-			Button.pressedSprite = flagSpriteName;
-		}
-
-
-		this.FlagSprite.spriteName = flagSpriteName;
+		ApplyFlagSprite(GetFlagSpriteName(code));
 	}
 	
 	/// <summary>
@@ -128,4 +132,48 @@
 	{
 		Refresh(Country.LookUpCountryCode(region));
 	}
+	
+	/// <summary>
+	/// Builds the sprite name for a country code. D3 pads the numeric code to at least three
+	/// digits, so code 7 gives "RRUI-2D_Flag_007" and code 45 gives "RRUI-2D_Flag_045".
+	/// </summary>
+	/// <returns>
+	/// The name of the flag sprite for the code.
+	/// </returns>
+	/// <param name='code'>
+	/// The country code.
+	/// </param>
+	private static string GetFlagSpriteName( Country.Code code )
+	{
+		return string.Format(FlagSpriteNameFormat, ((int)code).ToString("D3"));
+	}
+	
+	/// <summary>
+	/// Shows the given sprite on the button states and then on the flag sprite.
+	/// The caller makes sure FlagSprite is present.
+	/// </summary>
+	/// <param name='spriteName'>
+	/// The flag sprite name.
+	/// </param>
+	private void ApplyFlagSprite( string spriteName )
+	{
+		SetButtonSprites(spriteName);
+		this.FlagSprite.spriteName = spriteName;
+	}
+	
+	/// <summary>
+	/// All three button states use the flag sprite so the flag image does not change on hover
+	/// or press. Does nothing when there is no button.
+	/// </summary>
+	/// <param name='spriteName'>
+	/// The flag sprite name.
+	/// </param>
+	private void SetButtonSprites( string spriteName )
+	{
+		if( !Button.NotNull() ) return;
+		
+		Button.normalSprite = spriteName;
+		Button.hoverSprite = spriteName;
+		Button.pressedSprite = spriteName;
+	}
 }
